A misplaced tap can't be taken back. When the player taps a node, it moves along the shortest way there and nothing remembers where it stood before. The only way to recover from a wrong move is to walk back by hand, if the paths allow it, or to restart the level.

The player should be able to undo moves one tap at a time, with position and draw order restored exactly, back to the start of the current level. Designers should be able to cap how many taps can be undone. Finishing the level should not be undoable.

Today `OnTapNode` runs a breadth-first search from `currentNode` over `structure.paths`, recording in `cameBy` the path that first reaches each node. If the tapped node is not in `cameBy` it returns early. Otherwise it rebuilds the way back from the target and then loops over it. Each path sets `currentNode` to its end node and sets the `SpriteRenderer` sorting order from `path.endNode.order.FromDirection(path.direction)`. The only state the component keeps is `currentNode` and the cached `structure`. Once a tap has been walked, the node the player came from is gone, and so is the sorting order it was drawn with there.

That is the whole cause of the gap. A tap is a one-way commitment. Walking back is not a general fix either. Every link is added once and once flipped, so most moves can be reversed by hand. But walking back by tapping can give a different final sorting order when the direction of arrival differs. It also costs the player an extra tap. An undo has to restore the stored previous state, not recompute it.

I want the component to keep a history of where the player stood before each tap that actually moved it. Each entry holds the node and the sorting order the sprite had at that moment. A small private struct inside `Nav` carries the pair, and a `List` of them is ordered oldest first. I considered storing only nodes and recomputing the order. Before the first tap of a level the player stands on `startNode`, with no arriving direction to feed `FromDirection`, so there is nothing to compute from. Storing the order is both simpler and exact.

The granularity is one entry per tap, not one per path walked. A single tap can walk several paths, and the player thinks of it as one move. Undo should reverse what the player did, not part of it. So the entry is pushed once, right after the reachability check and before the walking loop. That placement also means a tap on an unreachable node records nothing. The early `return` comes first, so unreachable taps don't fill the history with no-op entries. The same goes for tapping the node the player already stands on. The search never enqueues an end node equal to `currentNode`, so the current node never lands in `cameBy` and the early return fires.

I use a `List` rather than a `Stack` because of the cap option. A public `maxUndoSteps` field, zero by default, means unlimited. When it is positive and the history grows past it, the oldest entry is dropped with `RemoveAt(0)`. A `Stack` cannot drop its bottom. With a `List`, undo takes the last element and removes it, which is just as cheap. Zero or less meaning "no limit" keeps today's behaviour for any prefab that never sets the field. A new serialized public field with a default is harmless to existing scenes.

The history must not survive a level change. `Update` already notices when `LevelManager.instance.structure` differs from the cached one and resets `currentNode` to `startNode`. Clearing the history in the same branch ensures an undo can never put the player onto a node of the previous structure. I'll extend the comment there, since it describes what happens on load.

Undo must also be refused once `currentNode` is the structure's `endNode`. Reaching it fires `onPlayerReachEndNode`, which `LevelManager` subscribes to. If the player could step back off the end node and tap it again, the event would fire a second time for the same level. So `Undo` returns false in that case, and also when the history is empty. Otherwise it pops the last entry and restores `currentNode` and the sorting order, then returns true. A bool return lets a button or input handler know whether anything happened. A read-only `CanUndo` property lets UI grey out an undo button. It checks only that the history is not empty and the end node has not been reached, so it agrees with what `Undo` would do.

Undo fires no event. Nothing about reaching the end changes, and no listener exists for moves in general. Adding a move event would be a separate feature.

A concrete case helps. `Structure` gives cell i the order `new DirectionToOrder(i)`, so every direction of cell i yields i. Say the player is on the start node, cell 0, with sorting order 0, and taps cell 3, reached through cell 1. Under the present lines the player ends on cell 3 with sorting order 3, and nothing can take it back. Under the new lines the same tap first records (cell 0, 0), then walks the two paths to the same result. A call to `Undo` then puts the player on cell 0 with sorting order 0 and returns true. A second `Undo` returns false.

With `maxUndoSteps` set to 2, three reachable taps leave only the last two origins in the history. Three undos give true, true, false. The player ends where it stood before the second tap, not at the start.

Callers are unaffected. The test harness's `tap` command still calls `OnTapNode` with a node and gets the same movement and the same end-node event as before. The `NavPath`, `Flip` and `DirectionToOrder` types are untouched. The class summary and the `OnTapNode` summary need small wording changes so they mention that moves can be taken back and that an unreachable tap records nothing.

A test should pin down several things:
- A reachable tap followed by `Undo` restores both `currentNode` and the exact previous sorting order.
- An unreachable tap leaves `CanUndo` false.
- A multi-path tap is undone in one call.
- The cap drops the oldest entry.
- Undo is refused on the end node.
- A structure change clears the history.

@@ -2,26 +2,37 @@
 using UnityEngine;
 
 /// <summary>
-/// On the player: walks it along the structure's paths to a tapped node
+/// On the player: walks it along the structure's paths to a tapped node, and can take its moves back
 /// </summary>
 public class Nav : MonoBehaviour
 {
 	public static event System.Action onPlayerReachEndNode;
 	public Node currentNode;
+	/// <summary>
+	/// How many taps can be taken back; zero or less keeps every tap of the level
+	/// </summary>
+	public int maxUndoSteps = 0;
 	Structure structure;
+	/// <summary>
+	/// Where the player stood before each tap that moved it, oldest first
+	/// </summary>
+	List<NavStep> history = new List<NavStep>();
 
 	void Update()
 	{
-		// After a level is loaded the player starts at the new structure's start node.
+		// After a level is loaded the player starts at the new structure's start node,
+		// with nothing to undo.
 		if (this.structure != LevelManager.instance.structure)
 		{
 			this.structure = LevelManager.instance.structure;
 			this.currentNode = this.structure.startNode;
+			this.history.Clear();
 		}
 	}
 
 	/// <summary>
-	/// Walks the shortest way to the node; a node that can't be reached leaves the player where it is
+	/// Walks the shortest way to the node as one undoable move; a node that can't be reached leaves
+	/// the player where it is and records nothing to undo
 	/// </summary>
 	public void OnTapNode(Node node)
 	{
@@ -43,6 +54,10 @@
 		if (!cameBy.ContainsKey(node))
 			return;
 
+		this.history.Add(new NavStep(this.currentNode, GetComponent<SpriteRenderer>().sortingOrder));
+		if (this.maxUndoSteps > 0 && this.history.Count > this.maxUndoSteps)
+			this.history.RemoveAt(0);
+
 		List<NavPath> way = new List<NavPath>();
 		for (Node step = node; step != this.currentNode; step = cameBy[step].startNode)
 			way.Insert(0, cameBy[step]);
@@ -53,6 +68,45 @@
 		}
 		if (this.currentNode == this.structure.endNode && onPlayerReachEndNode != null)
 			onPlayerReachEndNode();
+	}
+
+	/// <summary>
+	/// True when a tap on this level can still be taken back
+	/// </summary>
+	public bool CanUndo
+	{
+		get { return this.history.Count > 0 && this.currentNode != this.structure.endNode; }
+	}
+
+	/// <summary>
+	/// Puts the player back where it stood before its last tap, drawn as it was there;
+	/// returns false when there is nothing to take back or the end node has been reached
+	/// </summary>
+	public bool Undo()
+	{
+		if (!this.CanUndo)
+			return false;
+
+		NavStep last = this.history[this.history.Count - 1];
+		this.history.RemoveAt(this.history.Count - 1);
+		this.currentNode = last.node;
+		GetComponent<SpriteRenderer>().sortingOrder = last.sortingOrder;
+		return true;
+	}
+
+	/// <summary>
+	/// A place the player stood, with the sorting order it was drawn at there
+	/// </summary>
+	struct NavStep
+	{
+		public Node node;
+		public int sortingOrder;
+
+		public NavStep(Node node, int sortingOrder)
+		{
+			this.node = node;
+			this.sortingOrder = sortingOrder;
+		}
 	}
 }
 
